An incoming launch message that is incomplete is handled badly. If it carries tabs but no workspace list, or a workspace but no tab list, processing fails before anything opens. If it carries nothing to open, only the first matching destination is looked at, and the sender never gets a final answer. Launches with just one kind of view should open normally, and empty entries in either list should be ignored. When nothing usable is left, every matching destination should answer with an error status, and the event should still count as not handled. Complete launches must behave as today.

The receiving side takes `WorkspaceSourceList` and `TabSourceList` straight from the parsed message into `workspaces` and `tabs`, with nothing in between to settle what an absent list means. The code further down then disagrees with itself. The branches that open the views test the lists for null before calling `Any()`, so whoever wrote them expects a list can be missing. The part that records the received events does not: it evaluates `workspaces.Count != 0` and `tabs.Count != 0` directly, and it runs first.

That order makes the careful null tests useless in the case they exist for. Take a message with two tabs, T1 and T2, a null workspace list and one matching destination. Under the present lines `workspaces.Count` dereferences null and throws while the received events are being recorded, so control never gets to the branch that would hand T1 and T2 to `HandleTabsSentToUs`. A perfectly good tab launch is lost because it has no workspace in it. The mirror case, a workspace with a null tab list, fails in the same place one check later.

The second gap is a message with nothing to open at all. With two empty lists the counts are fine, both opening branches are skipped, and `isSet` stays false. The method then logs that the event contains no workspace or tab and returns false from inside the loop. Nobody tells the sender. The comment at the top of `HandleTabsSentToUs` describes the same kind of situation, a sender holding only the IN_PROGRESS ack, and here there is not even a later step that could finish the exchange.

The early return has another effect. If the message addresses monitors 1 and 2 of this workstation, the loop leaves after monitor 1, so monitor 2 is never processed. The contents of the message are shared by all its destinations, so whether there is something to open is a fact about the message and not about one destination. Tracking it with `isSet` inside the loop hides that.

I want to settle the lists once, right after parsing. `workspaces` and `tabs` become lists that are never null and hold no null entries, and `hasViews` is true when at least one of them has an element. Everything after that uses those two locals instead of going back to `launchViews.ViewsToDestinations`, so the event recording and the opening branches can no longer reach different conclusions about the same message.

The obvious smaller repair is to write `workspaces?.Count` and `tabs?.Count` where the events are recorded. That would not cure the null list, because a null count also satisfies `!= 0` and `FirstOrDefault()` then throws on the null list, and it keeps two sources of truth and does nothing for null entries. Today a workspace list of null followed by W passes `Any()`, and `First()` gives null to `HandleWorkspaceSentToUs`. With the filtering, the first usable workspace is W, and W is what gets recorded and opened. A tab list whose only element is null becomes empty, so it counts as nothing to open and no longer reaches the tab handler.

For the answer itself there is already a precedent: a request for a monitor without a matching screen is answered with `LaunchReplyStatus.ERROR`. I use the same status for an empty launch, since the receiver cannot do what was asked. DENIED would suggest that a user refused, which is not what happened. The sending code in `errorStatusCommand` wraps the call in a try block and logs a failure, and I need exactly that behaviour, so I move it into one small method that both places use. The monitor case keeps its status and its log text.

In the loop, an empty launch now logs the same message, sends ERROR for the current destination and moves on to the next. With two empty lists and monitors 1 and 2, the present lines return false after monitor 1 with no final status for either. The new lines send ERROR for monitor 1, then ERROR for monitor 2, and then return false through `hasViews`. A failure while sending ERROR is logged and swallowed, so it does not stop the next destination from being answered.

The return value deserves care, because whoever dispatches the event may rely on it. An empty launch returns false today and should go on doing so, even though it now gets a reply. A launch with views still returns true when the loop completes. In the tabs-only example the result does change from false to true, which is right, since T1 and T2 are now passed on as one request. The rest of the program reads `HasLaunchRemoteViewsPermissions` from this class, and nothing here touches that.

Two neighbouring absences need a clear exit as well. If the parsed message or its views-to-destinations part is null, the present code dereferences it at once. If the destination list is null, the code logs a warning and then simply runs on with `myDestinations` still null, which probably ends in an exception and a generic log entry. I return false in both cases after a warning that says what was missing. No reply is sent in either, because the message gives no destination to answer for.

I leave some things alone on purpose. The layout refresh is still requested for each processed destination, including one with nothing to open, because it sits before the emptiness check now. Only the first workspace is used, as the existing comment says, and it still goes through the dispatcher while the tabs are handled by a direct call. The stored event and reply formats are untouched; ERROR is a status that receivers already send.

Tests should pin down the tabs-only message with a null workspace list, the workspace-only message with a null tab list, and a list with a null entry ahead of a real one. An empty launch to two matching destinations should produce one ERROR for each and a false result, also when sending the first ERROR throws. A message without a destination list should return false and send nothing, and a complete launch should send no ERROR from this path.

@@ -191,10 +191,20 @@
                 // publishes.
                 var data = evnt.Properties?["data"]?.ToString();
                 var launchViews = SerLaunchViews.ParseData(data);
-                var viewsToDestinations = launchViews.ViewsToDestinations;
+                var viewsToDestinations = launchViews?.ViewsToDestinations;
+                if (viewsToDestinations == null)
+                {
+                    Log.Warn("Client push event was sent with no views and destinations.");
+                    return false;
+                }
+
                 var allDestinations = viewsToDestinations.DestinationList;
-                var workspaces = viewsToDestinations.WorkspaceSourceList;
-                var tabs = viewsToDestinations.TabSourceList;
+                // A launch may carry only tabs or only workspaces, so a missing list counts as an
+                // empty one from here on.
+                var workspaces = GetUsableViews<ISerWorkspace>(viewsToDestinations.WorkspaceSourceList);
+                var tabs = GetUsableViews<ISerTab>(viewsToDestinations.TabSourceList);
+                // All destinations share the same views, so this holds for each of them.
+                var hasViews = workspaces.Count != 0 || tabs.Count != 0;
 
                 IList<ISerDestination> myDestinations = null;
                 if (allDestinations != null)
@@ -216,7 +226,9 @@
                 }
                 else
                 {
+                    // Without a destination there is nobody to answer for.
                     Log.Warn("Client push event was sent with no destinations.");
+                    return false;
                 }
 
                 // When no destination matches, the event is not for this workstation. It still
@@ -249,13 +261,13 @@
                         // only the first name of each kind.
                         if (workspaces.Count != 0)
                         {
-                            PushClientSavedViewEvents(workspaces.FirstOrDefault()?.Name, "Workspace", forceAcceptance,
+                            PushClientSavedViewEvents(workspaces.First().Name, "Workspace", forceAcceptance,
                                 "client/saved_view_received");
                         }
 
                         if (tabs.Count != 0)
                         {
-                            PushClientSavedViewEvents(tabs.FirstOrDefault()?.Name, "Tab", forceAcceptance,
+                            PushClientSavedViewEvents(tabs.First().Name, "Tab", forceAcceptance,
                                 "client/saved_view_received");
                         }
 
@@ -266,18 +278,13 @@
                         return false;
                     }
 
-                    // isSet records whether this destination got a workspace or tabs. If it got
-                    // neither, the loop ends after this destination with false.
-                    var isSet = false;
-                    if (launchViews.ViewsToDestinations.WorkspaceSourceList != null &&
-                        launchViews.ViewsToDestinations.WorkspaceSourceList.Any())
+                    if (workspaces.Count != 0)
                     {
                         // currently we support receiving one workspace so we'll take the first one
-                        isSet = true;
                         // Only the first workspace is used. The async void handler is queued
                         // through the dispatcher, so this method does not wait for the user's
                         // answer.
-                        var workspace = launchViews.ViewsToDestinations.WorkspaceSourceList.First();
+                        var workspace = workspaces.First();
                         _dispatcher.Dispatch(() =>
                         {
                             HandleWorkspaceSentToUs(workspace, launchViews.OriginatorsName, forceAcceptance,
@@ -286,13 +293,11 @@
                     }
 
                     // handle incoming tab
-                    if (launchViews.ViewsToDestinations.TabSourceList != null &&
-                        launchViews.ViewsToDestinations.TabSourceList.Any())
+                    if (tabs.Count != 0)
                     {
-                        isSet = true;
                         // Tabs are handled by a direct call, not through the dispatcher as the
                         // workspace is. All tabs in the list go together as one request.
-                        HandleTabsSentToUs(launchViews.ViewsToDestinations.TabSourceList, launchViews.OriginatorsName,
+                        HandleTabsSentToUs(tabs, launchViews.OriginatorsName,
                             forceAcceptance, requestId, destination);
                     }
 
@@ -300,15 +305,18 @@
                     // sending the message at once.
                     _updateMonitorDelayer.Execute(() => Messenger.Send(new UpdateMonitorsLayoutMessage()));
 
-                    if (!isSet)
+                    if (!hasViews)
                     {
                         Log.Debug(
                             $"This PC is a destination for the event but it contains no workspace(s) or tab(s).");
-                        return false;
+                        // The sender already has IN_PROGRESS, so ERROR ends the request for this
+                        // destination. The remaining destinations are answered the same way.
+                        await SendErrorStatus(requestId, destination).ConfigureAwait(false);
                     }
                 }
 #pragma warning restore IDE0068 // Use recommended dispose pattern
-                return true;
+                // A launch with nothing to open is answered, but reported as not handled.
+                return hasViews;
             }
             catch (Exception ex)
             {
@@ -412,6 +420,30 @@
 
             Log.DebugFormat("Adding client push Ack for request {0}", requestId);
             return await Repository.Events.AddClientEvent2(newClientPushAckEvent);
+        }
+
+        /// <summary>
+        /// Tells the sender that the request cannot be carried out for the destination. A failure
+        /// to send is only logged.
+        /// </summary>
+        private async Task SendErrorStatus(Guid requestId, ISerDestination destination)
+        {
+            try
+            {
+                await SendClientPushAck(requestId, LaunchReplyStatus.ERROR, destination);
+            }
+            catch (Exception e)
+            {
+                Log.DebugException("Error sending error status", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the received views without null entries. A missing list gives an empty one.
+        /// </summary>
+        private static IList<T> GetUsableViews<T>(IEnumerable<T> views) where T : class
+        {
+            return views?.Where(view => view != null).ToList() ?? new List<T>();
         }
 
         private void HandleTabsSentToUs(IList<ISerTab> tabsList, string originatorsName, bool forceAcceptance, Guid requestId, ISerDestination destination = null)
@@ -511,14 +543,7 @@
             // ERROR is sent when the configured monitor for the request has no matching screen.
             ICommand errorStatusCommand = new AsyncDelegateCommand(async () =>
             {
-                try
-                {
-                    await SendClientPushAck(requestId, LaunchReplyStatus.ERROR, destination);
-                }
-                catch (Exception e)
-                {
-                    Log.DebugException("Error sending error status", e);
-                }
+                await SendErrorStatus(requestId, destination);
             });
 
             // check if force acceptance or monitor exists
